Ticking several programs and pressing "Uninstall selected" ignores the rule the detail panel follows. When a program's uninstaller is missing, the detail panel disables the normal Uninstall button and offers only Forced removal. The list still lets you tick that program, though, and the queue then starts a normal uninstall for it with nothing to run. The confirmation lists it like any other program.

The queue should only take programs it can actually uninstall. Programs with a missing uninstaller should not be tickable, and the reason should be explained. If one still reaches the queue, it should be left out and named, not silently attempted.

Today there are two ways into an uninstall. The detail panel handles one picked program. The queue button handles every ticked program. The detail panel is careful about a missing uninstaller. It creates the Uninstall button with `IsEnabled = !app.UninstallerMissing`, and only in that case does it add a "Forced removal" ghost button that calls `Start([app], true)`. The comment there says so too: forced removal is offered only when the uninstaller is missing, and the normal button is disabled then.

The list rows do not follow that rule. In `Row`, the checkbox is created with `IsEnabled = !app.Self`, so the only program that cannot be ticked is Sweep itself. A program flagged `UninstallerMissing` gets an ordinary, enabled box. The queue button passes every visible ticked program to `Start(..., false)`. `Start` drops only `Self` entries, builds the question, and fills the job with `QueueEntry { App = a, Forced = forced }`. A program with no uninstaller therefore lands in a normal, non-forced entry. The job probably tries to run an uninstaller that is not there, or fails on that entry. That is exactly the outcome the detail panel goes out of its way to prevent.

Take three visible programs A, B and C, where only B has `UninstallerMissing` set. Today all three can be ticked. The button reads "Uninstall 3 selected", and the confirmation asks "Uninstall 3 programs, one after another?" followed by A, B and C. The job then holds three non-forced entries, B included. Nothing tells the user that B cannot be handled this way, or that Forced removal is the route for it.

The root of the problem is that the rule for "can go into a normal queue" is not written down anywhere. It is only implied by the detail panel's button states. I want it stated once as a small static predicate next to `Visible()`: not `Self`, and not `UninstallerMissing`. The checkbox, the tick pruning in `Rebuild`, and the filtering in `Start` can then all use the same definition. That way they cannot drift apart again if a third condition ever appears.

With that predicate the checkbox is enabled only for queueable programs. For a program with a missing uninstaller a disabled box says nothing on its own, so I give it a tooltip. The tooltip explains that it cannot be queued and that picking the program leads to Forced removal. WPF does not show tooltips on disabled controls by default, so the box also needs `ToolTipService.SetShowOnDisabled`. `ToolTipService` lives in `System.Windows.Controls`, which the file already imports. The comment above the checkbox currently says only that Sweep itself can never be ticked. It has to name the new case as well, or it becomes false.

Disabling the box is not enough, because ticks outlive the rows they were made on. `Rebuild` already prunes `_ticked` with `IntersectWith` against the visible ids, so that a just-uninstalled program loses its tick. Suppose a program is ticked and a catalog refresh then marks its uninstaller as missing. Its id is still visible, so the tick survives while the box is now disabled. The user could not untick it, and the queue would still take it. I make the intersection use only queueable visible programs, so such ticks are dropped on the next rebuild. `Ticked()` runs right after, so the button count follows. The comment above that line gets the second reason.

`Start` needs its own check as well. `Catalog.Changed` reaches the page through `Dispatcher.BeginInvoke(Rebuild)`, so there is a window between the catalog changing and the ticks being pruned. In that window the queue button's handler calls `Visible()` and reads the fresh catalog. A ticked program whose uninstaller has just gone missing can still arrive. In a non-forced call, `Start` should separate out programs whose uninstaller is missing and keep only the rest. A forced call keeps everything, because the forced path exists exactly for those programs. I filter with `!missing.Contains(a)` after collecting `missing`. That keeps the order of the remaining programs as it came in, which matters for a queue that runs one after another.

If nothing is left after that filtering, the present code returns silently, which is right when the only entry was Sweep itself. When the list is empty because every program lacked an uninstaller, silence would be confusing. The user pressed a button and nothing happened. In that case I use the existing `Say` note with `ok` false. For one program it names the program; for several it gives a count through `Fmt.Count`. It tells the user to pick each one and use Forced removal. The Sweep-only case keeps its silent return.

When some programs remain and some were left out, the confirmation should say so rather than hide it. I append a paragraph after the existing protected-program warnings. It says which programs are left out because their uninstaller is missing, and that each can be removed by force. The question's count and list already come from the filtered `apps`. So in the A, B, C example, if B slipped through, the user sees "Uninstall 2 programs, one after another?" with A and C, followed by the note naming B. Only A and C become queue entries.

In the normal case the new lines give this: B's box is disabled with its tooltip, A and C can be ticked, and the button reads "Uninstall 2 selected". If B had been ticked before a refresh flagged it, the next `Rebuild` removes it from `_ticked`, and the label drops from "Uninstall 3 selected" to "Uninstall 2 selected". In the rare race, `Start` catches it as described.

The detail panel should explain the same rule from its side. The user who hovers the disabled checkbox is told to pick the program, and the panel they land on should confirm why only Forced removal is offered. Inside the existing `UninstallerMissing` branch I add a short dim line. It says the uninstaller is missing, so the program cannot be uninstalled normally or ticked for a queue. The comment above the buttons gets the same addition. The forced path itself, its wording, and its single-program use are unchanged.

Several things stay as they are. Sweep itself is still excluded everywhere. Ticks on programs hidden by the search or a filter still go into the queue, as the comment on the queue handler says. Demo mode and the busy-job check run in the same order after the filtering, and the job, settings and navigation code is untouched. `IconOf`, which another page calls, is not affected. The only texts that change are new ones: the tooltip, the detail line, the refusal note, and the extra paragraph in the confirmation.

A test around this should pin a few behaviours. A program with `UninstallerMissing` gets a disabled checkbox while an ordinary program does not. A tick on a program that becomes uninstaller-less is dropped by the next rebuild, and the queue label changes with it. A non-forced `Start` with a mixed list queues only the programs that have uninstallers, in their original order. A non-forced `Start` where every program lacks an uninstaller builds no job and shows the refusal note. A forced `Start` on such a program still goes through.

@@ -81,6 +81,13 @@
     /// <summary>The rows the list can show: what Windows does not hide from its own list either.</summary>
     private static List<InstalledApp> Visible() => Catalog.Apps.Where(a => !a.HiddenByWindows).ToList();
 
+    /// <summary>
+    /// Whether a program can be ticked for the queue. The queue runs each program's own uninstaller,
+    /// so Sweep itself and programs whose uninstaller is missing are left out of it; those with a
+    /// missing uninstaller go through Forced removal, one at a time.
+    /// </summary>
+    private static bool Queueable(InstalledApp app) => !app.Self && !app.UninstallerMissing;
+
     private List<InstalledApp> Listed(List<InstalledApp> visible)
     {
         var s = App.Data.LoadSettings();
@@ -110,8 +117,9 @@
     {
         _rows.Children.Clear();
         var all = Visible();
-        // Ticks on programs that are no longer visible, such as one just uninstalled, are dropped.
-        _ticked.IntersectWith(all.Select(a => a.Id));
+        // Ticks on programs that are no longer visible, such as one just uninstalled, are dropped,
+        // and so are ticks on programs whose uninstaller has gone missing since they were ticked.
+        _ticked.IntersectWith(all.Where(Queueable).Select(a => a.Id));
         Ticked();
 
         var apps = Listed(all);
@@ -163,8 +171,14 @@
         var grid = Columns();
         void Put(UIElement e, int col) { if (e is FrameworkElement f) f.VerticalAlignment = VerticalAlignment.Center; Grid.SetColumn(e, col); grid.Children.Add(e); }
 
-        // Sweep itself can never be ticked.
-        var box = new CheckBox { IsChecked = _ticked.Contains(app.Id), IsEnabled = !app.Self };
+        // Sweep itself can never be ticked, and neither can a program whose uninstaller is missing:
+        // the queue runs the program's own uninstaller and could only fail on it.
+        var box = new CheckBox { IsChecked = _ticked.Contains(app.Id), IsEnabled = Queueable(app) };
+        if (app.UninstallerMissing)
+        {
+            box.ToolTip = "Its uninstaller is missing, so it cannot be queued. Pick it to remove it by force.";
+            ToolTipService.SetShowOnDisabled(box, true);
+        }
         box.Click += (_, _) =>
         {
             // No rebuild is needed here, because the box already shows its own state. Only the
@@ -226,7 +240,7 @@
         if (!app.Self)
         {
             // Forced removal is offered only when the uninstaller is missing, and the normal
-            // button is disabled then.
+            // button is disabled then. Such a program cannot be ticked for the queue either.
             var uninstall = new Button { Content = "Uninstall", IsEnabled = !app.UninstallerMissing };
             uninstall.Click += (_, _) => Start([app], false);
             var buttons = ThemeKit.Inline(8, uninstall);
@@ -235,18 +249,33 @@
                 var forced = ThemeKit.Ghost("Forced removal");
                 forced.Click += (_, _) => Start([app], true);
                 buttons.Children.Add(forced);
+                stack.Children.Add(ThemeKit.MakeText("Its uninstaller is missing, so it cannot be uninstalled normally or ticked for a queue.",
+                    12.5, ThemeKit.Dim, wrap: true));
             }
             stack.Children.Add(buttons);
         }
         _detail.Content = stack;
     }
 
-    /// <summary>Confirms, then runs one pass over the programs on a worker and shows it on the Uninstall page.</summary>
+    /// <summary>Confirms, then runs one pass over the programs on a worker and shows it on the Uninstall page.
+    /// A normal pass leaves out programs whose uninstaller is missing and names them.</summary>
     private void Start(List<InstalledApp> apps, bool forced)
     {
         // Sweep itself is dropped from any list that comes in, whichever button started it.
         apps = apps.Where(a => !a.Self).ToList();
-        if (apps.Count == 0) return;
+        // A normal uninstall runs each program's own uninstaller, so programs whose uninstaller is
+        // missing are dropped from it as well. A catalog change can reach the queue before the ticks
+        // are pruned, so this is checked here too. They are named, to be removed by force one at a time.
+        var missing = forced ? new List<InstalledApp>() : apps.Where(a => a.UninstallerMissing).ToList();
+        apps = apps.Where(a => !missing.Contains(a)).ToList();
+        if (apps.Count == 0)
+        {
+            if (missing.Count > 0)
+                Say((missing.Count == 1 ? $"The uninstaller of \"{missing[0].Name}\" is missing"
+                        : $"The uninstallers of {Fmt.Count(missing.Count, "program", "programs")} are missing")
+                    + ", so nothing was uninstalled. Pick each one and use Forced removal instead.", false);
+            return;
+        }
         if (Catalog.Demo)
         {
             Say("These programs are invented for the demo, so nothing is uninstalled.", false);
@@ -264,7 +293,9 @@
         var question = (forced
                 ? $"Remove \"{apps[0].Name}\" by force?\n\nIts uninstaller is missing, so it is skipped. Sweep goes straight to looking for what the program left behind, and you review that before anything is removed."
                 : apps.Count == 1 ? $"Uninstall \"{apps[0].Name}\"?" : $"Uninstall {apps.Count} programs, one after another?\n\n" + string.Join("\n", apps.Select(a => a.Name)))
-            + string.Concat(apps.Where(a => a.Protected).Select(a => $"\n\n{a.Name} is marked \"{a.Warning}\". {a.WarningWhy}"));
+            + string.Concat(apps.Where(a => a.Protected).Select(a => $"\n\n{a.Name} is marked \"{a.Warning}\". {a.WarningWhy}"))
+            + (missing.Count == 0 ? ""
+                : "\n\nLeft out because the uninstaller is missing (use Forced removal on each):\n" + string.Join("\n", missing.Select(a => a.Name)));
         if (!ThemeKit.Confirm(this, question)) return;
 
         var job = new Job(App.Data);
